The health check report only gives one lump figure for junk found and one for space freed. Users cannot tell which of the safe items holds the space, or which ones gave any back after cleaning. If one item fails to clean, the rest of the run is abandoned and nothing explains what happened. While cleaning, the header also claims "11 项" no matter how many items were actually picked.

The report should list each item's measured size and each item's freed amount. An item that fails to clean should be named, and the others should still be cleaned. The header should show the real item count.

DoHealthCheck picks every target that is DefaultChecked and not Advanced and hands the list to MeasureChosen. It gets back one long. MeasureChosen runs up to three targets in parallel. Each worker sums its own paths into a local `bytes`, then takes the lock once to add that into `total`. The per-target figure already exists for a moment inside each worker, but it is thrown away. The report built from this is "C 盘垃圾：约 {0} MB（{1}）", plus memory and startup lines. Nothing in it tells the user which item the megabytes come from.

The clean half has the same gap. The foreach adds each DiskCleaner.Clean result into `freedTotal` and bumps `cleanedCount`. After that only the sum is used. The comment above the loop says plainly that an exception from Clean ends the loop early. That exception also leaves the delegate handed to RunAsync. So the remaining targets are never cleaned, the memory clean never runs, and the report is never appended. What RunAsync does with the exception is probably just a log line. The page itself gives no sign of which item broke.

There is also a hard-coded "正在一键清理（11 项安全项 + 内存加速）..." status. The number of chosen targets depends on the target table's flags, and the confirmation dialog already uses `chosen.Count` in its own text. So the header can say 11 while the dialog just said 9.

To keep each target's size, I want MeasureChosen to optionally fill an array indexed like `chosen`. Parallel.ForEach has an overload whose body takes the item, a ParallelLoopState and the long index into the source. With a List that index is the list position, so slot i lines up with `chosen[i]` no matter which worker finishes first. Completion order is exactly what `done` and the progress callback already expose. The write goes inside the existing lock, next to `total += bytes`. Each slot is written by exactly one worker, so the lock is not strictly needed for it, but it costs nothing extra.

The two-argument MeasureChosen has to stay. The actions code calls `MeasureChosen(work, null)` and uses the long it gets back. I keep that signature as a thin forwarder to a three-argument version that takes `long[] perTarget`, with null meaning "don't record". Passing `null` as the second argument still resolves to the two-argument overload, because the other one needs three arguments. That caller keeps compiling and gets the same total. I also guard the write with `index < perTarget.Length`, so a short array cannot throw inside the parallel loop. The summary comment needs a line on what the array receives.

An alternative would be to measure each target a second time after the parallel pass, one by one, to get the breakdown. That doubles the disk walk, and the scan is already the slow part of the check. Another would be to make MeasureChosen return a list of pairs. That would break the long-returning caller, or force a second method with the same loop copied. Filling a caller-supplied array reuses the one loop, and the caller already owns `chosen`, so it can size the array.

For printing, I write one small static helper that both report sections share. It takes the StringBuilder, `chosen`, an array of byte counts and a verb prefix. It lists the entries above zero, largest first, one "  · name：prefix size" line each, using Util.Fmt as the garbage card already does. It returns how many entries were zero. The sort compares sizes descending and breaks ties by index. List.Sort is not stable, so without the tie-break two equal items could swap places between runs. The scan section passes an empty prefix and, if any entries were zero, adds "其余 N 项已是空的". I don't want a row of "0 B" lines drowning the useful ones. The clean section passes "释放 ".

For the clean loop, I turn the foreach into an indexed for, so I can record `freed[i]` against the same position. Each Clean call gets its own try/catch. On success, freedTotal and cleanedCount grow as before. On failure, the target's name goes into a list and LogRaw records the exception message with the same two-space indent the cleaner's own log lines use. The loop then moves on, so the memory clean, the report and the usage record still happen. The per-status text "清理「{0}」中 ..." stays as it is. The comment above the loop becomes false and has to say that cleanedCount now counts only targets whose Clean returned, and that a failing target is skipped, not fatal.

After the "已清理 {0}/{1} 项安全项" line, the report gets the freed lines. If anything failed, it also gets "  · 未能清理：a、b（详情见日志）". I pull the names together with String.Join over the list's array so the line stays short. Once the loop swallows per-target exceptions, "已清理 {0}/{1}" gains a meaning it lacked before: a shortfall now means named failures rather than a crash.

The header status just uses `chosen.Count` in place of the literal 11. This matches the confirmation dialog and the "已清理 x/y" line, which already count the same list.

Take three chosen targets where the first measures 300 MB, the second is empty and the third holds 20 MB. Today the report reads "C 盘垃圾：约 320 MB（已扫描 3/3 项）" and stops there. With the change, the same line is followed by a line for the first target with its Util.Fmt size, then one for the third, then "  · 其余 1 项已是空的". The first target comes first because 300 MB sorts above 20 MB.

Now say the third target's Clean throws partway through a clean run. Today the exception escapes the loop. The report never gets its clean section, and the memory clean never runs. With the change, the first two targets' results stand, so the first shows "释放 …" and the empty one is left out. The report says "已清理 2/3 项安全项", names the third under 未能清理, and the memory step still runs. If eight targets are chosen, the header now reads "正在一键清理（8 项安全项 + 内存加速）..." where today it reads 11.

A few edge cases. With an empty `chosen`, the arrays have length zero, and Parallel.ForEach never calls the body. The helper prints nothing and returns zero, so no "其余" line appears. The totals come out exactly as today, 0 MB and "0/0". If every target is empty, only the "其余 N 项已是空的" line is printed. `recoveredMb` is still computed from `freedTotal`, which now simply excludes failed targets, as it effectively did before, when a failure ended everything. The usage record and PersistUsage receive the same fields they did, so nothing stored changes shape.

A test should check that the three-argument MeasureChosen fills slots by list position, not by finish order. Point it at two temporary folders of clearly different sizes and check that `perTarget[0]` and `perTarget[1]` match the order of the list. Also check that the two-argument call returns the same total as the three-argument one. A second test can give the helper hand-made sizes with a tie. It should check that the lines come out largest first, ties in list order, and that the return value counts the zero entries.

@@ -386,11 +386,21 @@
         /// </summary>
         static long MeasureChosen(List<CleanTarget> chosen, Action<int> progress)
         {
+            return MeasureChosen(chosen, progress, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and when perTarget is not null, slot i also receives the
+        /// size of chosen[i]. Slots follow list position, not the order in which targets finish.
+        /// Slots beyond the array's length are skipped.
+        /// </summary>
+        static long MeasureChosen(List<CleanTarget> chosen, Action<int> progress, long[] perTarget)
+        {
             long total = 0;
             object gate = new object();
             int done = 0;
             var opts = new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = 3 };
-            System.Threading.Tasks.Parallel.ForEach(chosen, opts, delegate(CleanTarget t)
+            System.Threading.Tasks.Parallel.ForEach(chosen, opts, delegate(CleanTarget t, System.Threading.Tasks.ParallelLoopState state, long index)
             {
                 long bytes = 0;
                 for (int i = 0; i < t.Paths.Length; i++)
@@ -400,6 +410,7 @@
                 lock (gate)
                 {
                     total += bytes;
+                    if (perTarget != null && index < perTarget.Length) perTarget[index] = bytes;
                     done++;
                     // The callback runs inside the lock, so calls never overlap. done climbs from
                     // 1 to chosen.Count in the order targets finish, not in list order.
@@ -407,6 +418,28 @@
                 }
             });
             return total;
+        }
+
+        /// <summary>
+        /// Writes one report line per target whose size is above zero, largest first, with ties
+        /// kept in list order. Returns how many targets were zero so the caller can sum them up.
+        /// </summary>
+        static int AppendSizeLines(StringBuilder sb, List<CleanTarget> chosen, long[] sizes, string prefix)
+        {
+            var order = new List<int>();
+            int empty = 0;
+            for (int i = 0; i < chosen.Count && i < sizes.Length; i++)
+            {
+                if (sizes[i] > 0) order.Add(i); else empty++;
+            }
+            order.Sort((a, b) =>
+            {
+                int c = sizes[b].CompareTo(sizes[a]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            foreach (int i in order)
+                sb.AppendLine(String.Format("  · {0}：{1}{2}", chosen[i].Name, prefix, Util.Fmt(sizes[i])));
+            return empty;
         }
 
         /// <summary>
@@ -490,10 +523,12 @@
                 // measuring, it reads N/N for N targets, or 0/0 for an empty list. The same text
                 // is later stored in the usage record.
                 string garbage = String.Format("已扫描 {0}/{1} 项", 0, chosen.Count);
+                // sizes[i] receives the measured size of chosen[i] for the per-item breakdown.
+                long[] sizes = new long[chosen.Count];
                 long total = MeasureChosen(chosen, delegate(int count)
                 {
                     garbage = String.Format("已扫描 {0}/{1} 项", count, chosen.Count);
-                });
+                }, sizes);
                 // Bytes are turned into whole MB by truncating. For example, 5,767,168 bytes is
                 // 5.5 MB and shows as 5.
                 garbageMb = (int)(total / 1048576);
@@ -513,6 +548,8 @@
                 sb.AppendLine(String.Format("C 盘垃圾：约 {0} MB（{1}）", garbageMb, garbage));
                 sb.AppendLine(String.Format("内存：已用 {0}% · 可用 {1} MB", memPct, memFreeMb));
                 sb.AppendLine(String.Format("开机启动：{0} 项可暂停（{1:F1} MB 可回收）", canDisable, canDisableBytes / 1048576.0));
+                int emptyCount = AppendSizeLines(sb, chosen, sizes, "");
+                if (emptyCount > 0) sb.AppendLine(String.Format("  · 其余 {0} 项已是空的", emptyCount));
                 // Scan-only stops here, after the cards and report are filled, so nothing is
                 // deleted.
                 if (!clean)
@@ -521,16 +558,29 @@
                     AppendCheckReport(sb.ToString() + "\r\n只体检不删除，决定清理再点「一键体检并清理」。\r\n");
                     return;
                 }
-                SetCheckStatus("正在一键清理（11 项安全项 + 内存加速）...", "全程后台，不卡顿不未响应；完成后会直接把成绩展示在这里");
+                SetCheckStatus(String.Format("正在一键清理（{0} 项安全项 + 内存加速）...", chosen.Count), "全程后台，不卡顿不未响应；完成后会直接把成绩展示在这里");
                 long freedTotal = 0;
                 int cleanedCount = 0;
+                long[] freed = new long[chosen.Count];
+                var failed = new List<string>();
                 // cleanedCount counts every target whose Clean call returned, even if it freed 0
-                // bytes. An exception from Clean ends the loop early.
-                foreach (var target in chosen)
-                {
+                // bytes. A target whose Clean throws is logged, named in the report and skipped;
+                // the remaining targets are still cleaned.
+                for (int i = 0; i < chosen.Count; i++)
+                {
+                    var target = chosen[i];
                     SetStatus(String.Format("清理「{0}」中 ...", target.Name));
-                    freedTotal += DiskCleaner.Clean(target, (string s) => LogRaw("  " + s));
-                    cleanedCount++;
+                    try
+                    {
+                        freed[i] = DiskCleaner.Clean(target, (string s) => LogRaw("  " + s));
+                        freedTotal += freed[i];
+                        cleanedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(target.Name);
+                        LogRaw("  清理「" + target.Name + "」失败：" + ex.Message);
+                    }
                 }
                 SetStatus("内存加速中 ...");
                 MemCleaner.Clean((string s) => LogRaw("  " + s), MemCleaner.StrengthFromConfig());
@@ -549,6 +599,8 @@
                 sb.AppendLine();
                 sb.AppendLine("清理结果：");
                 sb.AppendLine(String.Format("已清理 {0}/{1} 项安全项，内存加速完成", cleanedCount, chosen.Count));
+                AppendSizeLines(sb, chosen, freed, "释放 ");
+                if (failed.Count > 0) sb.AppendLine("  · 未能清理：" + String.Join("、", failed.ToArray()) + "（详情见日志）");
                 sb.AppendLine(String.Format("本次共释放约 {0} MB ，内存 {1}% → {2}%", recoveredMb, memPct, afterPct));
                 sb.AppendLine("（结果已写入本页面和日志区，点「日志」可查看完整操作记录）");
                 AppendCheckReport(sb.ToString());
